The suspicious events tab of the audit screen only looks at the first 500 events of the chosen date range. In a busier range, suspicious events beyond that point are missing from the list and from the tab counter, with nothing to say so. The tab should list and count every suspicious event in the range, in the same order as today, however many events the range holds.

The suspicious tab asks AuditoriaService.Listar for 500 events at offset 0, with the user, module, action, entity and text filters left empty, and only then keeps the rows whose SeveridadEfectiva is "danger". The limit therefore applies to all activity rather than to suspicious activity. Ordinary events use up the 500 places, and a suspicious one further down is never examined. LblSosp and CntSospechosas both come from that shortened list, so the label and the counter repeat the error. On an audit screen this is a bad way to fail, because a low number reads as good news.

Take a range with 1200 events where the only suspicious ones stand at positions 700 and 1150. Under the present lines the single call returns positions 1 to 500, the filter keeps nothing, the label says "0 sospechosos" and the counter is 0. With the whole range read, the calls go out at offsets 0, 500 and 1000, the last one brings 200 rows, and the tab shows two events with "2 sospechosos". A range of 300 events still costs one call, since the 300 rows read already reach the total, and its result is the same as now.

Raising 500 to a larger number only moves the point where events disappear. Asking the service for suspicious events directly would be cheaper, but the severity is checked here on the returned rows, and the arguments passed to Listar offer no evident place for it. Listar already takes a page size and an offset and returns the total beside the rows, so reading successive blocks of 500 needs nothing new from the service. I filter each block as it arrives, so ordinary events from earlier blocks are not held in memory, and appending the matches block by block keeps the order in which the service returns them.

The loop has to end in every case. I advance by the number of rows actually received, not by the block size, so a short block skips nothing, and I stop when the total is reached or a block comes back empty. The empty check matters if the total is larger than what can really be read. The reading stays inside the loader's try, so a failure in a later block ends in the existing error message and no partial list is presented as complete. Events recorded between two calls can shift the offsets; if the service lists newest first, as it probably does, that can repeat a row but not lose an older one. The price is more calls on long ranges, which I accept for a tab whose purpose is completeness.

The comment saying that the list and counter cover only the first 500 events becomes false and has to go. A test should pin down a suspicious event at position 501, a range of exactly 500 events that needs one call, an empty range, and a total that overstates the available rows.

@@ -442,11 +442,9 @@
     {
         try
         {
-            // 500 eventos del período → filtra sospechosos en C#
-            var todas = AuditoriaService.Listar(Desde, Hasta, 0, "", "", "", "", 500, 0).Item2;
-            // The filter runs after the fetch, so the list and CntSospechosas only cover the first
-            // 500 events the service returns for the range.
-            var filas = todas.Where(r => r.SeveridadEfectiva == "danger").ToList();
+            // The list and CntSospechosas cover every event of the date range, not only the first
+            // block the service returns.
+            var filas = LeerSospechosos();
             LblSosp = filas.Count + " sospechosos";
             CntSospechosas = filas.Count;
             FilasSospechosas = filas.Select(r => new SospechosaRow
@@ -466,6 +464,27 @@
         {
             FilasSospechosas = Array.Empty<SospechosaRow>();
             MensajeSospechosas = "Error: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Reads all the events of the date range in blocks of 500 and keeps those with effective
+    /// severity "danger", in the order the service returns them. For example, 1200 events take
+    /// three calls, at offsets 0, 500 and 1000.
+    /// </summary>
+    private List<EventoAuditoria> LeerSospechosos()
+    {
+        const int bloque = 500;
+        var sospechosos = new List<EventoAuditoria>();
+        int leidos = 0;
+        while (true)
+        {
+            var (total, eventos) = AuditoriaService.Listar(Desde, Hasta, 0, "", "", "", "", bloque, leidos);
+            sospechosos.AddRange(eventos.Where(r => r.SeveridadEfectiva == "danger"));
+            // Advances by the rows received, so a short block skips nothing. An empty block also
+            // ends the loop, in case the total is larger than what can be read.
+            leidos += eventos.Count;
+            if (eventos.Count == 0 || leidos >= total) return sospechosos;
         }
     }
 
